The fountain keeps running after its map is gone. Every map load starts another endless coin loop and another endless swing, and nothing ever ends the earlier ones. A player who changes maps therefore probably earns two, then three coins a second instead of one, and old swings can go on turning the current fountain's money model.

However many maps are loaded in a session, the fountain should earn one coin per second, up to 200, and only while a map is up. It should have a single swing that ends with its map. Uncollected coins should carry over as they do now.

The fountain does two things that never finish. SpawnFountainMoneyLogic is a while (true) coroutine that waits a second and adds one to FountainMoney, and FountainMoneyAnimation turns the money model to 30 degrees, then to -30, then calls itself again. LoadGameMap starts both at its end. Neither leaves a handle behind, so nothing in the class is able to end them.

DestroyGame is where they ought to end. Its comment lists what it drops before the next map, and the fountain is not on that list. CGameController calls it, so tearing down one map and loading another within a session is a normal path through this class.

The coroutine is started through GameMain.SC, which probably runs it on an object that outlives a single map. If so, each later load stacks one more loop on the same counter. The manager is a singleton and CurFountainMoney is a single field, so two loops both write to it and the income doubles. I should still check what hosts the coroutine, but the class should not depend on that answer to earn at the right rate.

Numbers make it concrete. The counter starts at 1, so ten seconds on a first map gives 11. Suppose the player then switches and spends ten seconds on a second map. With both loops alive, twenty more coins arrive and the fountain holds 31, where one coin per second would give 21. From 1 it should take 199 seconds to reach the cap of 200, and two loops get there in about half that time.

The swing has a related fault. Its callbacks read the MoneyTransform field when they fire, not the transform they began with. If an old chain is still alive when a new map has filled that field, its next leg turns the new model, and two chains then pull on one object. The inner callback also calls DORotate without checking the field, so a model destroyed during the first leg is used anyway, because the null test only guards the start of a full cycle.

The smallest repair would be to keep a handle to the coroutine and stop it. I only know GameMain.SC as a way to start one, and I would be guessing at the matching stop. A run number that each loop compares with the current one would also work, but it keeps a coroutine waking every second for the sake of a value that matters only when somebody reads it.

So I prefer to work the coins out from elapsed time. The class remembers the moment up to which coins have been counted. Any read or write of FountainMoney first adds the whole seconds since then, clamps the result to the limit and moves that moment forward. With no loop left there is nothing to stack: however many loads happen, there is one counter and one starting point. Loading the second map in the example now gives 11 plus 10, which is 21.

The clock has to be Time.time. WaitForSeconds follows scaled game time, so a game paused through timeScale earns nothing today, and Time.time keeps that. DateTime.Now, which the class already uses to ignore quick repeat taps, would pay for paused or suspended time and would react to changes of the device clock. That would be a different feature.

I move the counting moment forward by the whole seconds counted, not to the current time, so the fraction survives. Take a fountain started at time zero and tapped at 5.4 seconds. Five seconds are counted, giving 6 coins; the tap pays 6 and sets the counter to 0, and the next coin is due at 6.0, just as the running loop would deliver it. Resetting to the current time would push that coin to 6.4 and cost the player a little on every tap. The setter has to count before it stores for the same reason, otherwise seconds that passed before the tap would be added on top of the zero.

The edges stay as they are. A tap half a second after the first load still finds the initial coin and pays 1, and an emptied fountain still pays at least 1 because the lower clamp in ReceiveFountainMoney is untouched. After 300 idle seconds the value is 200 under either scheme. A value above 200 assigned from outside is still returned until a whole second has passed, and is then cut to 200. The one small shift is that WaitForSeconds resumes on the first frame after its second is up, so the loop loses part of a frame per coin, while elapsed time does not. Coins can therefore come very slightly sooner.

For the swing I keep the chain of one-second legs and turn it into one method that takes the angle and calls itself with the opposite sign. I considered a single tween with yoyo loops, but the return leg would then play its easing backwards and the movement would look different. With the chain, every leg eases as it does now, every leg passes the null check, and the latest tween is always stored where it can be killed. Kill without completing does not fire OnComplete, so killing it ends the chain.

Starting and stopping become a pair. The start stops whatever is running first, so a map load that was not preceded by DestroyGame also ends up with a single swing. Stopping counts the coins earned so far and then switches earning off, so the time between two maps pays nothing while the balance is kept. MoneyTransform is cleared in DestroyGame and not in the shared stop, because the start goes through that stop and needs the transform the load has already set. A floor without a money model still earns coins, since the early return affects only the swing.

FountainMoney keeps its name, type and accessors, so any code that reads or assigns it compiles and means the same. The cap now appears in two calculations, the counting and the payout, so I give it one named constant. The comments that credit the coroutine with adding coins have to describe the new arrangement, and DestroyGame's comment has to mention the fountain and the coins that carry over.

A play mode test should pin down the rate. Load a map, wait a few seconds, call DestroyGame, load again, and check that the count grows by one per second and not two. It should also check that the count stands still between DestroyGame and the next load, that it stops at 200, and that a payout between whole seconds does not delay the next coin. For the swing, it is enough to check that a single tween is active on the money model after a second load and none after DestroyGame.

@@ -34,19 +34,42 @@
     }
 
     /// <summary>
-    /// Coins waiting at the fountain; SpawnFountainMoneyLogic adds one per second up to 200, and
-    /// ReceiveFountainMoney pays them out and resets them to zero.
+    /// Coins waiting at the fountain, brought up to date on every access: one per second up to
+    /// FountainMoneyLimit while the fountain runs. ReceiveFountainMoney pays them out and resets
+    /// them to zero.
     /// </summary>
     public uint FountainMoney
     {
-        set { CurFountainMoney = value; }
-        get { return CurFountainMoney; }
-    }
-
-    /// <summary>
-    /// Starts at 1, so a fountain tapped right after loading still holds a coin.
+        set
+        {
+            // Settled first, so seconds that have already passed are not added to the new value.
+            SettleFountainMoney();
+            CurFountainMoney = value;
+        }
+        get
+        {
+            SettleFountainMoney();
+            return CurFountainMoney;
+        }
+    }
+
+    /// <summary>
+    /// The most coins the fountain can hold.
+    /// </summary>
+    private const int FountainMoneyLimit = 200;
+    /// <summary>
+    /// Coins counted up to FountainSettleTime. Starts at 1, so a fountain tapped right after
+    /// loading still holds a coin.
     /// </summary>
     private uint CurFountainMoney = 1;
+    /// <summary>
+    /// Game time (Time.time) up to which coins are already included in CurFountainMoney.
+    /// </summary>
+    private float FountainSettleTime = 0f;
+    /// <summary>
+    /// True from StartFountain to StopFountain; no coins are earned outside that span.
+    /// </summary>
+    private bool FountainRunning = false;
     /// <summary>
     /// Time of the last accepted fountain tap, used to ignore taps less than 0.3 seconds apart.
     /// </summary>
@@ -78,6 +101,10 @@
     /// null if the floor has no "fountain_jt/money" child.
     /// </summary>
     Transform MoneyTransform = null;
+    /// <summary>
+    /// The swing leg playing now, kept so that StopFountain can end the swing.
+    /// </summary>
+    Tween FountainMoneyTween = null;
 
     private static readonly CGameMapManager GameMapManager = new CGameMapManager();
 
@@ -339,9 +366,9 @@
             }
         }
 
-        // Starts the endless fountain swing and the coroutine that adds a coin each second.
-        FountainMoneyAnimation();
-        GameMain.SC(SpawnFountainMoneyLogic());
+        // Starts the fountain swing and the earning of one coin per second; both last until
+        // DestroyGame or the next map load.
+        StartFountain();
         return true;
     }
 
@@ -703,30 +730,71 @@
     /// <summary>
     /// 喷泉金钱动画
     /// </summary>
-    private void FountainMoneyAnimation()
+    /// <param name="Angle">Y angle this leg turns to; the next leg turns to its opposite</param>
+    private void FountainMoneyAnimation(float Angle)
     {
         if(MoneyTransform == null)
         {
             return;
         }
 
-        // Turns to 30° then -30° on Y, one second each, and calls itself on completion, so the
-        // swing repeats for as long as the tweens keep completing.
-        MoneyTransform.DORotate(new Vector3(0, 30, 0), 1, RotateMode.Fast).OnComplete(()=>
-        {
-            MoneyTransform.DORotate(new Vector3(0, -30, 0), 1, RotateMode.Fast).OnComplete(FountainMoneyAnimation);
+        // One leg takes a second and starts the opposite one on completion, so the swing repeats
+        // until StopFountain kills the current leg or the model is gone.
+        FountainMoneyTween = MoneyTransform.DORotate(new Vector3(0, Angle, 0), 1, RotateMode.Fast).OnComplete(()=>
+        {
+            FountainMoneyAnimation(-Angle);
         });
     }
 
-    private IEnumerator SpawnFountainMoneyLogic()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            // The uint sum goes through Mathf.Clamp with a cap of 200, so after 300 seconds the
-            // fountain still holds 200.
-            FountainMoney = (uint)Mathf.Clamp(FountainMoney + 1, 0, 200);
-        }
+    /// <summary>
+    /// Starts earning and swinging for the current map. Anything still running is stopped first,
+    /// so there is never more than one swing.
+    /// </summary>
+    private void StartFountain()
+    {
+        StopFountain();
+
+        FountainSettleTime = Time.time;
+        FountainRunning = true;
+        FountainMoneyAnimation(30f);
+    }
+
+    /// <summary>
+    /// Ends the swing and the earning; coins earned so far stay in the fountain.
+    /// </summary>
+    private void StopFountain()
+    {
+        SettleFountainMoney();
+        FountainRunning = false;
+
+        if (FountainMoneyTween != null)
+        {
+            // Killed without completing, so OnComplete does not start another leg.
+            FountainMoneyTween.Kill();
+            FountainMoneyTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one coin for each whole second since FountainSettleTime, up to FountainMoneyLimit.
+    /// </summary>
+    private void SettleFountainMoney()
+    {
+        if (!FountainRunning)
+        {
+            return;
+        }
+
+        int PassedSeconds = Mathf.FloorToInt(Time.time - FountainSettleTime);
+        if (PassedSeconds < 1)
+        {
+            return;
+        }
+
+        // Moves on by whole seconds only, so the started second still counts towards the next
+        // coin.
+        FountainSettleTime += PassedSeconds;
+        CurFountainMoney = (uint)Mathf.Clamp(CurFountainMoney + PassedSeconds, 0, FountainMoneyLimit);
     }
 
     public void ReceiveFountainMoney(Vector3 Position)
@@ -742,7 +810,7 @@
 
         // Pays at least 1 coin: an emptied fountain tapped again after 0.3 seconds still gives 1,
         // and a full one gives 200.
-        long ReceiveMoney = (long)Mathf.Clamp(FountainMoney, 1f, 200f);
+        long ReceiveMoney = (long)Mathf.Clamp(FountainMoney, 1f, FountainMoneyLimit);
         (CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.PlayerTopUI) as CPlayerTopUI).AddMoneyInfoUI(ReceiveMoney, Position, "MoneyText", true);
         FountainMoney = 0;
 
@@ -773,7 +841,10 @@
     {
         // Drops the cached buildings, obstacles, smoke effect, obstacle root and revenue listener
         // so the next LoadMapData and LoadGameMap start fresh; the upgrade effect, floor and
-        // BuildingRoot references are kept.
+        // BuildingRoot references are kept. The fountain stops until the next LoadGameMap, but
+        // its uncollected coins carry over.
+        StopFountain();
+        MoneyTransform = null;
         BuildingDictionary.Clear();
         CurSmokeObject = null;
         CurGameRevenueUpdateAction = null;
